Revealing tutorial text does far too much work per character. Every step rebuilds the unrevealed remainder one character at a time, rescans the whole revealed part and looks up the label component again, so long texts create a pile of throwaway strings while the player watches. Make the cost of a step small and free of per-character string building. The label text and the value readable from finalFixContent must stay exactly as they are at every step, including for content that carries its own color end tags. The label found at startup may be treated as fixed, and finalFixContent as read-only for others during a reveal.

The hot path here is AnimString. It runs once per revealed character, with the countdown set to 0.020, and each run composes the complete label text from scratch: two color tags, the revealed prefix with its closing tag, the remaining content and a final closing tag. Some work per step is unavoidable, because the label needs a new string whenever its text changes. What surrounds that one string is the avoidable part.

The worst piece is contentLeft. It starts from an empty string and appends one character of content at a time, so every pass of the loop produces a new string that the next pass discards. For a text of 200 characters the first step runs that loop 199 times, the second 198, and the whole reveal comes to 19900 concatenations. The characters copied grow faster still, since each intermediate string is copied into the following one.

The prefix side is milder but has the same flavour. colorFillString keeps the prefix together with its closing tag in finalFixContent, so the next step has to take the tag off again, and it does so with Replace over the entire prefix. The scan gets longer with every character, although the tag that needs removing is always at the very end. On top of that, AnimString asks Label for its UILabel on every step, and the answer should never differ between two steps.

I want one StringBuilder that survives from step to step. It begins with the two color tags, then holds the revealed characters, and revealedEnd marks where those stop. A step cuts the builder back to that mark, appends the next character, moves the mark, and writes the closing tag, the rest of content and the final tag behind it. The rest goes in through the Append overload that takes a start index and a count, so it is copied as a block with no intermediate strings.

The smallest alternative is to swap the loop in contentLeft for Substring. That removes the worst cost, but leaves the Replace scan and several temporary strings per step. Going the other way, I could lay out the full text once and shift the tag through it in place. That rewrites only four characters per step, but it freezes content when init runs, while the present code reads content afresh each time. Cutting back and appending keeps that live read and is easier to follow.

Replace has a side effect that I must not lose. It strips every closing tag in the prefix, including one that belongs to the content. Take "a[-]b". Under the present lines finalFixContent goes through "a[-]", "a[[-]", "a[-[-]" and "a[-][-]", and then the fifth step removes both tags and gives "ab[-]". Simply appending characters would end on "a[-]b[-]" instead, which colors the text differently.

So before a step appends its character, dropRevealedEndTag looks at the last three revealed characters and cuts them off if they spell the closing tag. For "a[-]b" the fourth step still shows "a[-][-]" as the prefix, and the fifth finds the tag at the tail, falls back to "a" and appends "b", giving "ab[-]" again. Looking only at the tail is enough: the check runs before every append, so a complete tag can never sit deeper in the prefix. The tag also cannot overlap itself, because its opening bracket occurs only at its start.

For ordinary content the comparison is plain. With "Hi", the first step gives [FFFAF0][0056FF]H[-]i[-] under the present lines, and the second gives [FFFAF0][0056FF]Hi[-][-]. The new lines give the same two strings. In the first step the builder is cut to the 16 characters of the color tags and "H" is appended, so the mark moves to 17; in the second it is cut to 17 and "i" goes in there.

finalFixContent is public, so I keep filling it with the prefix and its closing tag on each step, even though the reveal itself stops reading it. That costs one extra string per step, which I accept rather than let the field go stale. The consequence is that writing to it from outside during a reveal no longer influences the label. I doubt anything does that, but it is worth a search, as is any code that assigns a different object to Label after Start.

AnimString is public too, so a call outside the normal sequence should keep its result. Once all characters are out, such a call shows the two color tags followed by a single closing tag, because the prefix comes back empty. I preserve this by moving revealedEnd back to revealedStart where the reveal finishes and by writing the prefix's closing tag only when a character is really added. Start prepares the builder as well, so a call before any init yields the same tags. contentLeft keeps a bounds check, since a negative count would throw where the old loop simply did nothing.

init resets the builder after content has been assigned, and reserves room for both color tags, the whole content and two closing tags, so the buffer does not need to grow during a reveal. Null content still fails with a null reference inside init. The main flow keeps a public reference to this component and scene setup adds it by type; neither is affected, because no public name or signature changes. I leave the countdown component that addTimer adds per character alone: reusing one would depend on how it restarts, which would have to be checked first.

A test should step through "Hi" and "a[-]b", comparing both the label text and finalFixContent after every AnimString call. It should also start a short text after a long one and the reverse, to show that nothing carries over in the builder, and call AnimString once more after the end. Empty content deserves a case as well: it should finish at once with an empty label. A long text is useful for watching allocations, where I expect two strings per step from this code.

@@ -4,6 +4,7 @@
  * Each step is scheduled through a countdown component on the label. Once all characters are
  * revealed, the alert sprite shows and Touch can run the stored callback.
  */
+using System.Text;
 using UnityEngine;
 
 public class MainPageUseTutorialTextShow : MonoBehaviour {
@@ -11,6 +12,12 @@
 	public GameObject targetPanel;
 	int loopCounter;
 	bool finish;
+	UILabel labelText;
+	// Label text of the current step. The color tags and revealed characters before revealedEnd
+	// carry over to the next step; only what follows them is written again.
+	StringBuilder textBuilder = new StringBuilder();
+	int revealedStart;
+	int revealedEnd;
 
 	void Start () {
 		gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
@@ -18,6 +25,8 @@
 		Board = targetPanel.transform.Find("Button/Background").gameObject;
 		NextAlertSprite = Board.transform.Find("NextAlertSprite").gameObject;
 		Label = Board.transform.Find("Label").gameObject;
+		labelText = Label.GetComponent<UILabel>();
+		resetRevealed();
 	}
 
 	public void init(Vector3 pos,string _content,bool _NeedClickFrontBtn,System.Action _func = null){
@@ -31,7 +40,7 @@
 		}
 		finalFixContent = string.Empty;
 		NextAlertSprite.gameObject.SetActive(false);
-		Label.GetComponent<UILabel>().text = string.Empty;
+		labelText.text = string.Empty;
 		Board.GetComponent<TweenPosition>().from = Board.transform.localPosition;
 		Board.GetComponent<TweenPosition>().to = pos;
 		Board.GetComponent<TweenPosition>().ResetToBeginning();
@@ -39,6 +48,7 @@
 		content = _content;
 		func = _func;
 		NeedClickFrontBtn = _NeedClickFrontBtn;
+		resetRevealed();
 		addTimer();
 	}
 	public string content = string.Empty;
@@ -51,26 +61,47 @@
 	string colorStrShow = "[0056FF]";
 	string colorStrEnd = "[-]";
 	/// <summary>
-	/// Moves the end tag past one more character: for content "Hi", the first call turns an empty
-	/// prefix into "H[-]" and the second into "Hi[-]"; once past the end it returns an empty
-	/// string.
+	/// Moves the end tag past one more character: for content "Hi", the first call leaves "H[-]"
+	/// behind the color tags in the builder and the second "Hi[-]"; once past the end it adds
+	/// nothing.
 	/// </summary>
-	string colorFillString(){
-		string result = string.Empty;
+	void colorFillString(){
+		textBuilder.Length = revealedEnd;
 		if(loopCounter < content.Length){
-			result = finalFixContent.Replace(colorStrEnd,string.Empty);
-			result = result + content[loopCounter] + colorStrEnd;
-			finalFixContent = result;
+			dropRevealedEndTag();
+			textBuilder.Append(content[loopCounter]);
+			revealedEnd = textBuilder.Length;
+			textBuilder.Append(colorStrEnd);
+			finalFixContent = textBuilder.ToString(revealedStart, textBuilder.Length - revealedStart);
 			loopCounter++;
 		}
-		return result;
 	}
-	string contentLeft(){
-		string result = string.Empty;
-		for (int i = loopCounter; i < content.Length; i++) {
-			result = result + (content[i]);
+	// An end tag that belongs to the content leaves the revealed part one step after it completes.
+	// Checking the tail before every character is enough, so the prefix is never searched.
+	void dropRevealedEndTag(){
+		int tagStart = revealedEnd - colorStrEnd.Length;
+		if(tagStart < revealedStart){
+			return;
 		}
-		return result;
+		for (int i = 0; i < colorStrEnd.Length; i++) {
+			if(textBuilder[tagStart + i] != colorStrEnd[i]){
+				return;
+			}
+		}
+		textBuilder.Length = tagStart;
+	}
+	void contentLeft(){
+		if(loopCounter < content.Length){
+			textBuilder.Append(content, loopCounter, content.Length - loopCounter);
+		}
+	}
+	// Leaves only the color tags, with room for the whole content so that no step grows the buffer.
+	void resetRevealed(){
+		textBuilder.Length = 0;
+		textBuilder.EnsureCapacity(colorStrHide.Length + colorStrShow.Length + content.Length + colorStrEnd.Length * 2);
+		textBuilder.Append(colorStrHide).Append(colorStrShow);
+		revealedStart = textBuilder.Length;
+		revealedEnd = revealedStart;
 	}
 	void addTimer(){
 		if (loopCounter < content.Length) {
@@ -79,6 +110,7 @@
 			finish = true;
 			NextAlertSprite.gameObject.SetActive(true);
 			finalFixContent = string.Empty;
+			revealedEnd = revealedStart;
 		}
 	}
 
@@ -86,7 +118,10 @@
 	public void AnimString(){
 		// The revealed prefix takes the second color, and its closing tag falls back to the first
 		// color for the rest; for "Hi" after one step the text is [FFFAF0][0056FF]H[-]i[-].
-		Label.GetComponent<UILabel>().text = colorStrHide + colorStrShow + colorFillString() + contentLeft() + colorStrEnd;
+		colorFillString();
+		contentLeft();
+		textBuilder.Append(colorStrEnd);
+		labelText.text = textBuilder.ToString();
 		addTimer();
 	}
 	public void Touch(bool isFrontBtn){
